A text callout mark should report changes to its callout from the moment the callout is attached. Today, code that builds a callout, passes it to a mark's constructor or assigns it to the Callout property, and then edits its own reference gets no change notice from the mark unless someone has already read Callout. Whether listeners hear about an edit depends on an unrelated property read, so a display or dialog can miss it. Notices should arrive without that read, exactly once per change event however often Callout is read, and null callouts must still be accepted.

The mark forwards its callout's change events, but only the Callout getter sets that up. It takes the callout from TextPart, removes OnChildPropertyChanged from its PropertyChanged event and adds it back. The shorter constructor stores the callout on TextPart and says outright that it does not subscribe. The longer one passes the callout into the ImGearARTText constructor and does nothing further with it. The setter stores the new value, raises its own notice and leaves subscription to the getter.

The result is a read with a side effect that callers have to know about. Code that goes through the property, such as the property dialog assigning m.Callout.Line, is fine because it reads the getter on the way. Code that keeps the ImGearARTCallout it created and edits that reference is not. The edit may well land in the mark, yet a listener on the mark hears nothing.

Take a callout c passed to the shorter constructor, with a listener on the mark, and then a new c.Line. Assuming the Line setter raises PropertyChanged on c, which it probably does, the listener gets zero notices under the present lines, since nothing has subscribed to c. With the subscription made in the constructor it gets one. Likewise, assigning c2 to Callout and then setting c2.Line gives one notice today, for the assignment alone, and two afterwards: the assignment and the edit.

The natural fix is to subscribe wherever a callout enters the mark: both public constructors and the setter. The remove-then-add pair would then be needed in four places, so I move it into one private method, WatchCallout, which ignores null. Keeping the pair together matters, because removing first is what stops a repeated subscription from doubling notices. If TextPart hands back the same object that was passed in, a constructor call followed by three reads of Callout still leaves one handler on it.

I considered having the constructors simply read the Callout property and leaning on the existing getter code. That is shorter but wrong in two ways. The getter runs an access check, which construction does not do today, and it subscribes to whatever TextPart returns. The handler's own comment says each wrapper read from TextPart may be a different object for the same callout, so the caller's reference could still be left without a handler. Subscribing directly to the object passed in covers the reference the caller actually holds.

For the same reason the getter has to keep subscribing. If it returns a wrapper other than the one attached, edits made through that wrapper need their own subscription, as they have now. A mark whose callout came from somewhere other than these entry points also still depends on it. So the getter's behaviour stays as it is and only the wiring moves into the shared method.

In the setter I subscribe after TextPart.Callout has been assigned and before the mark raises its own notice. A listener that reacts to that notice by adjusting the callout it just supplied is then heard as well. When the assigned reference equals the current one, the branch is skipped as before, with no notice and no new wiring. Assigning null stores null, subscribes to nothing and still raises the notice when a callout was there before.

I leave out unsubscribing from the callout being replaced. The handler already ignores events from a callout that is no longer attached, comparing the inner _callout objects, so a stale subscription produces no false notice. Detaching the old wrapper could silence a reference that still stands for the same inner callout when only the wrapper is swapped. The cost is that a replaced callout which outlives the mark keeps a reference to it. That is already true of any callout read through the getter, but it now applies to every callout handed in, including one shared between marks.

The visible difference for callers is extra notices under the same Callout key, in cases that used to be silent. Signatures, stored values and the checks in the getter and setter are untouched. The comments in the shorter constructor and the setter that describe subscription as the getter's job become false, so they are rewritten, and the property's documentation now states when changes are reported. Subscribing inside a constructor is harmless here, since it raises nothing by itself.

Tests should pin down each entry point without touching the getter first: one edit on the supplied callout gives exactly one notice after either constructor, and one after an assignment on top of the assignment's own. Another should read Callout several times and confirm an edit still gives a single notice. A third should replace the callout and check that edits to the old one stay silent, and a last one should pass null to both constructors and to the setter and expect no exception.

@@ -44,9 +44,10 @@
       // The shorter text constructor takes no callout, so the one passed in is attached
       // afterwards. A null callout is stored as given.
       TextPart = new ImGearARTText(rect, text, textColor);
-      // Attaching the callout here does not subscribe to its PropertyChanged event. Subscription
-      // happens only when the Callout getter is read.
       TextPart.Callout = callout;
+      // The caller may keep the callout and edit it without ever reading the Callout property, so
+      // its change events are wired up here.
+      WatchCallout(callout);
     }
 
     /// <summary>
@@ -65,6 +66,8 @@
       // font settings, no pin, and the callout. Unlike the note, a callout has no background or
       // frame by default.
       TextPart = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, -1, (IImGearRGBQuad)null, (ImGearARTBorder)null, false, 255, fontName, fontSize, fontStyle, (ImGearARTPin)null, callout);
+      // As in the shorter constructor, edits made on the caller's own reference must be reported.
+      WatchCallout(callout);
     }
 
     /// <summary>
@@ -420,24 +423,21 @@
     /// <summary>
     /// Gets or sets the callout placed on a mark.
     /// </summary>
+    /// <remarks>
+    /// Changes made to the callout are reported through the mark's own property notice from the
+    /// moment the callout is attached. The property does not have to be read first.
+    /// </remarks>
     public ImGearARTCallout Callout
     {
       get
       {
         AccessCheck(ImGearARTAccessRights.View);
 
-        // The getter wires the callout's change events into this mark, so edits made on the
-        // returned callout raise a notice under the Callout key.
+        // TextPart may return a different wrapper from the one that was attached, so the returned
+        // one is watched too. Edits made on it raise a notice under the Callout key.
         ImGearARTCallout callout = TextPart.Callout;
 
-        if(callout != null)
-        {
-          // The handler is removed before it is added so that reading the property many times
-          // leaves exactly one subscription. Without the removal, each read would add another
-          // handler and raise duplicate notices.
-          callout.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
-          callout.PropertyChanged += new PropertyChangedEventHandler(OnChildPropertyChanged);
-        }
+        WatchCallout(callout);
 
         return callout;
       }
@@ -446,15 +446,35 @@
       {
         AccessCheck(ImGearARTAccessRights.Edit);
 
-        // The setter only replaces the callout. It neither subscribes to the new one nor
-        // unsubscribes the old one; that happens in the getter and in the handler's identity
-        // check.
+        // The new callout is watched as soon as it is stored. The old one is not unsubscribed; its
+        // events are dropped by the handler's identity check.
         if(TextPart.Callout != value)
         {
           TextPart.Callout = value;
+          // Watching starts before the notice below, so that a listener which edits the new callout
+          // in response is reported as well.
+          WatchCallout(value);
           OnPropertyChanged(StringTable.ReadString(4392));
         }
       }
+    }
+
+    /// <summary>
+    /// Wires the change events of a callout into this mark.
+    /// </summary>
+    /// <param name="callout">Specifies the callout to watch. A null callout is ignored.</param>
+    private void WatchCallout(ImGearARTCallout callout)
+    {
+      if(callout == null)
+      {
+        return;
+      }
+
+      // The handler is removed before it is added so that watching the same callout many times
+      // leaves exactly one subscription. Without the removal, each call would add another handler
+      // and raise duplicate notices.
+      callout.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
+      callout.PropertyChanged += new PropertyChangedEventHandler(OnChildPropertyChanged);
     }
 
     private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
